The three search-match counters on a log row, `lastMatchNumber`, `firstMatchNumber` and `matchNumber`, each spell out the same compare, store and notify steps. A change to how they notify has to be made three times, and one copy can easily drift. Have that rule stated once for all three, with bound views still refreshing exactly as they do today.

Each of the three counter setters does the same thing: it returns if the stored value equals the incoming one, stores the new value, then calls `OnPropertyChanged` with the property's name. Only the backing field and the string differ. That makes three copies of one rule, and each copy repeats its field name twice and sits beside a string the compiler does not check. A paste slip, such as comparing `_firstMatchNumber` while assigning `_lastMatchNumber`, would compile cleanly because both are `long`.

I want the rule in one private method that takes the field by `ref`, the new value and the property name. `lastMatchNumber` and `firstMatchNumber` are `long` while `matchNumber` is `int`, and a `ref` argument has to match its parameter type exactly, so a method typed to `long` cannot serve all three. Widening `matchNumber` would change a public type for no gain. A generic method constrained to value types covers both, and `EqualityComparer<T>.Default` gives the same answer as `==` for `int` and `long`. I keep the scope to the counters, and the method's name says so. `logParams`, the next property, holds an object reference, and what counts as a change there is a separate question.

The order of steps matters. The field must be written before the notification goes out, because a bound view that reads the property while handling the event has to see the new value. The early return must also come before both steps. Take `firstMatchNumber` at 3. Assigning 3 today returns at the comparison and raises nothing; assigning 7 stores 7 and raises `"firstMatchNumber"` once. Through the shared method, 3 against 3 still returns early, and 7 is still stored first and then announced once under the same name.

The log viewer resets `matchNumber` to 0 and also uses `logData.matchNumber++`. The increment reads through the getter and writes through the setter, so going from 1 to 2 still notifies once, and resetting a row already at 0 stays silent. The properties keep their names, types and public accessors, so no caller has to change. I keep passing the names as plain strings, which is how these setters already do it. The string therefore still has to match the property exactly, and a short comment on the method should say so, since a mismatch would leave bindings stale without any error.

A test should subscribe to the property-changed event, which the base class probably exposes in the usual way, and check each counter in turn. Assigning a different value should raise one event carrying that counter's own name, with the new value already readable inside the handler. Assigning the same value again should raise none. Setting one counter should leave the other two untouched, which would catch a wrong field being passed by `ref`.

@@ -23,6 +23,16 @@
         private long _firstMatchNumber;
         private int _matchNumber;
         private LogParams _logparams;
+
+        // Shared setter for the match counters: stores the value and notifies only on a real change.
+        // propertyName must match the property's name exactly, otherwise bindings stay unnotified.
+        private void SetMatchField<T>(ref T field, T value, string propertyName) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         public DateTime timeStamp
         {
             get { return this._timestamp; }
@@ -72,32 +82,17 @@
         public long lastMatchNumber
         {
             get { return this._lastMatchNumber; }
-            set
-            {
-                if (this._lastMatchNumber == value) return;
-                this._lastMatchNumber = value;
-                this.OnPropertyChanged("lastMatchNumber");
-            }
+            set { this.SetMatchField(ref this._lastMatchNumber, value, "lastMatchNumber"); }
         }
         public long firstMatchNumber
         {
             get { return this._firstMatchNumber; }
-            set
-            {
-                if (this._firstMatchNumber == value) return;
-                this._firstMatchNumber = value;
-                this.OnPropertyChanged("firstMatchNumber");
-            }
+            set { this.SetMatchField(ref this._firstMatchNumber, value, "firstMatchNumber"); }
         }
         public int matchNumber
         {
             get { return this._matchNumber; }
-            set
-            {
-                if (this._matchNumber == value) return;
-                this._matchNumber = value;
-                this.OnPropertyChanged("matchNumber");
-            }
+            set { this.SetMatchField(ref this._matchNumber, value, "matchNumber"); }
         }
         public LogParams logParams
         {
